Every tinted target fades in from black over the same hard-coded third of a second when a game starts. Every target also drains to grey at the same hard-coded rates while the toad is dead. Nothing lets a particular target fade more slowly, fade faster, or skip either fade. Some layers should stay readable behind the end screen or pop in without the fade, so both behaviours need to be adjustable per target in the inspector. Targets that are not adjusted must look exactly as they do today.

Today `Update` first blends the four time-of-day vectors, then applies the global brightness and saturation coefficients, and then runs two fades. The death fade runs only while `TimeOfDayManager.instance.m_TimeSinceDeath` is above zero. It uses two local constants, `fGrayFadePerSecond = 0.3f` and `fSatFadePerSecond = 0.5f`, to build `grayRatio` and `satValue`. Each is clamped to the 0..1 range; `grayRatio` is multiplied into RGB and `satValue` into w. The start fade compares `Frog.instance.GetTimeSinceStartOfGame()` against a literal `1f / 3f`. It scales RGB by `timeSinceStart * 3f`, and that `3f` is just the reciprocal of the same third of a second written out again.

Both fades are therefore identical for every `SmartTintParams` in the scene, and they cannot be tuned without editing the code. The class already has per-target switches that opt out of shared behaviour, `m_IgnoreGlobalSettings` and `m_IgnoreThunder`. It is inconsistent that the two fades, which are just as visible, have no such control. The shot-line tint in `TimeOfDayManager` reads `m_CurParams.x`, and the parallax and smart-tinting components read the whole vector. These are all different kinds of target that probably want different treatment.

I plan to turn the three magic numbers into public serialized fields on the component. They are `m_StartFadeDuration` (default `1f / 3f`), `m_DeathGrayFadePerSecond` (default `0.3f`) and `m_DeathSatFadePerSecond` (default `0.5f`). Unity keeps a field initializer's value when older serialized data has no entry for that field. Existing scenes and prefabs should therefore pick up exactly the current numbers without anyone touching them.

I considered adding boolean "ignore death fade" and "ignore start fade" switches in the style of `m_IgnoreThunder`. That would cover only the all-or-nothing case and still leave the rates fixed. Numeric fields cover both needs, because a value of zero or less can mean "no fade". For the death rates nothing special is needed. With a rate of 0, `1.0f - time * 0` is 1. With a negative rate the expression goes above 1, and `Mathf.Clamp01` brings it back to 1. So the target stays at full brightness or saturation. That is a clean and predictable reading of a non-positive rate.

The start fade needs more care, because I want to divide by the duration instead of multiplying by a hard-coded reciprocal. A duration of zero would divide by zero, and a negative one would make no sense. So the condition becomes `m_StartFadeDuration > 0f && timeSinceStart < m_StartFadeDuration`, and the multiplier becomes `timeSinceStart / m_StartFadeDuration`. The guard is evaluated first, so the division only happens with a positive duration. Saturation is still left alone by the start fade, as the existing comment says.

Two worked examples. For the start fade with defaults and `timeSinceStart = 0.1`, the present code gives a multiplier of 0.1 × 3 = 0.3. The new code gives 0.1 / (1/3) ≈ 0.3, the same up to float rounding. With `m_StartFadeDuration = 0.5`, the new code gives 0.2 at the same moment and keeps fading until 0.5 seconds. With 0 the block is skipped, so RGB is unscaled from the first frame. For the death fade with `m_TimeSinceDeath = 1.0`, both old and default-new code give `grayRatio` 0.7 and `satValue` 0.5. With `m_DeathGrayFadePerSecond = 0` and `m_DeathSatFadePerSecond = 0`, both come out as 1 and the target keeps its colours behind the end screen.

The comments need mending so they stay true. The summary should say the fades are configured per target. The note inside the death block claims brightness falls to 0 over about 3.3 seconds and saturation over 2 seconds. That is only true of the default rates now, so I will say so and mention the non-positive case. The trailing `//fade will take 1/3 of second` comment on the start condition becomes false once the duration is a field, so it goes, and the inner comment takes over that information. The old `//from grayscale` and `//to regular old saturation` remarks move onto the new fields so their meaning is not lost.

Callers are unaffected. `m_arrParams`, `m_CurParams`, `m_IgnoreGlobalSettings` and `m_IgnoreThunder` keep their names and meaning. The scene setup that clones `m_arrParams` onto every child tint still works, and anything reading `m_CurParams` gets the same values for untouched components. Order of application stays the same: global, death, start. I do not need new imports, because only `Mathf` is used, as before.

A test should pin down three things. With default field values, `m_CurParams` matches the old formulas for a few sample values of death time and start time. With a death rate of zero, that channel is unchanged while `m_TimeSinceDeath` is positive. With `m_StartFadeDuration` of zero or less, RGB is not scaled even at `timeSinceStart = 0`, and no NaN or infinity appears in `m_CurParams`.

@@ -11,9 +11,19 @@
 
 	public bool m_IgnoreThunder;
 
+	// Seconds over which RGB fades in from black at the start of a game. Zero or less skips the
+	// fade-in for this target.
+	public float m_StartFadeDuration = 1f / 3f;
+
+	// Per-second rates at which brightness (towards grayscale/black) and saturation (away from
+	// regular old saturation) drain while the toad is dead. Zero or less keeps this target at
+	// full brightness or saturation during the death fade.
+	public float m_DeathGrayFadePerSecond = 0.3f;
+	public float m_DeathSatFadePerSecond = 0.5f;
+
     /// <summary>
     /// Blends the four time-of-day tints, then applies global, death-fade and game-start
-    /// multipliers in that order.
+    /// multipliers in that order. The two fades use this target's own duration and rates.
     /// </summary>
     public void Update()
     {
@@ -58,13 +68,11 @@
 		//make the colors slowly fade back once you come back from a death scenario
 		if (TimeOfDayManager.instance.m_TimeSinceDeath > 0f)
 		{
-			const float fGrayFadePerSecond = 0.3f; //from grayscale
-			const float fSatFadePerSecond = 0.5f; //to regular old saturation
-
-			// The timer runs only while the toad is dead, so behind the end screen brightness
-			// falls from full to 0 over about 3.3 seconds and saturation over 2 seconds.
-			float grayRatio = Mathf.Clamp01(1.0f - TimeOfDayManager.instance.m_TimeSinceDeath * fGrayFadePerSecond);
-			float satValue = Mathf.Clamp01(1.0f - TimeOfDayManager.instance.m_TimeSinceDeath * fSatFadePerSecond);
+			// The timer runs only while the toad is dead, so with the default rates brightness
+			// behind the end screen falls from full to 0 over about 3.3 seconds and saturation
+			// over 2 seconds. A rate of zero or less clamps to 1 and leaves that channel as it is.
+			float grayRatio = Mathf.Clamp01(1.0f - TimeOfDayManager.instance.m_TimeSinceDeath * m_DeathGrayFadePerSecond);
+			float satValue = Mathf.Clamp01(1.0f - TimeOfDayManager.instance.m_TimeSinceDeath * m_DeathSatFadePerSecond);
 
 			m_CurParams.x *= grayRatio;
 			m_CurParams.y *= grayRatio;
@@ -75,11 +83,11 @@
 
 		//start whenever 
 		float timeSinceStart = Frog.instance.GetTimeSinceStartOfGame();
-		if (timeSinceStart < 1f / 3f)//fade will take 1/3 of second
+		if (m_StartFadeDuration > 0f && timeSinceStart < m_StartFadeDuration)
 		{
-			// Fades RGB in from black over the first third of a second, and leaves saturation as
-			// it is.
-			float multiplier = timeSinceStart * 3f;
+			// Fades RGB in from black over m_StartFadeDuration seconds (a third of a second by
+			// default), and leaves saturation as it is.
+			float multiplier = timeSinceStart / m_StartFadeDuration;
 			m_CurParams.x *= multiplier;
 			m_CurParams.y *= multiplier;
 			m_CurParams.z *= multiplier;
